When a hero's line-up change succeeds, the voice line is decided only from the hero object the request was sent with. The reply already carries the server's copy of that hero, and it may disagree. A hero the server actually placed can stay silent, and a hero the server took off the line-up can still speak.

The voice should follow what the server confirmed: its position and sex for that hero whenever the reply includes it. If the reply leaves the hero out, today's behaviour should stay. The clips and their odds must not change.

Today SetData copies every returned hero onto the stored hero with the same id and shows the combat power message. It then looks at `hero.position` and `hero.sex` on the object handed to the constructor, and only that object. An inline comment says so outright: position is read from the hero passed in, not from the reply. That object is whatever the caller held when it sent the request. Both callers build the reply handler as `new ShowHeroDataInfo(json, hero)` with their local hero. So the sound reflects the client's view before the server answered, not the line-up the server settled on.

The returned array `heros` is already walked in full, and each entry is a `HeroObject` with an `id`. The natural fix is to notice, during that same walk, the entry whose id equals `hero.id`. That entry then becomes the source for position and sex. I keep a local `voiceHero` that starts as the constructor's hero and is replaced by the matching reply entry when one turns up. If the reply has no "heros" key, or the key holds no match, `voiceHero` stays the constructor's hero and nothing changes from today.

I considered reading the stored `GameData.heros[j]` after `Copy` instead. That would depend on what `Copy` actually transfers, and it would only work if the hero is already in the stored array. Taking the reply entry directly avoids both assumptions. It uses only fields the file already reads on `HeroObject`: `id`, `position` and `sex`.

The sound code itself is two nearly identical branches that differ only by the `_man` or `_nv` suffix. Since the decision now runs on a different object, I move it into a small private method, `PlayLineUpVoice`, that takes the hero to voice. The method returns early when position is 0 or less, exactly as the old `> 0` test did. It picks the suffix by `sex == 1` and keeps the coin flip `UnityEngine.Random.Range(0, 100) % 2`, with 1 choosing the first clip. The paths it builds are the same four strings as now, "Music/zaixialingming_man" with 3, "Music/zaixiazunming_man" with 4, and the two `_nv` versions with the same numbers. The odds and clip choice are untouched, and the sound code in SetData shrinks to one call. The file header comment and the inline comment about where position comes from both become false, so I rewrite them to say that the reply's copy wins when present.

Take an example. The constructor's hero has id 1001, position 0, sex 1, and the reply contains a hero with id 1001, position 2, sex 1. Today nothing plays, because 0 is not above zero. Afterwards `voiceHero` is the reply entry, position 2 passes, and one of the two `_man` clips plays. The opposite case: the constructor's hero has position 3, but the reply returns id 1001 with position 0. Today a clip plays. Afterwards the hero is silent, which matches the confirmed state. A third example is a reply that returns only other heroes. Then `voiceHero` is the constructor's hero, and the outcome is identical to today's for any position and sex.

For edge cases, if the reply somehow lists the same id twice, the last entry wins. That mirrors how the stored hero ends up with the last copied values. The id check uses `Equals` on the reply entry, the same way the existing stored-hero comparison does. The constructor's hero is already dereferenced unconditionally today, so I add no new null assumption. `MainUI.updateData`, `GuanKaUIInfo.needUpdateUI`, the debug logs and the combat power popup stay where they are, in the same order. The constructor signature is unchanged, so both callers compile and behave as before apart from the voice decision.

A test should pin down three things. A matching reply entry overrides the constructor's position in both directions, with 0 against 2 and 3 against 0. A matching reply entry's sex overrides the constructor's sex when picking `_man` or `_nv`. A reply without a match, or without "heros", falls back to the constructor's hero. The clip path and number pairs per coin result should also be asserted, so the refactor of the branches cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Handles a hero line-up change reply on success. Each returned hero is copied onto the stored
- * hero with the same id, and the combat power message is shown. If the constructor's hero has a
- * position above zero, a voice line is played, chosen by sex and a coin flip.
+ * hero with the same id, and the combat power message is shown. A voice line, chosen by sex and a
+ * coin flip, is played when the hero has a position above zero. Position and sex come from the
+ * reply's copy of the constructor's hero when the reply carries it, otherwise from the hero itself.
  */
 using System;
 using UnityEngine;
@@ -11,16 +12,44 @@
 	public ShowHeroDataInfo(EEJson data,HeroObject hero):base(data){
         this.hero = hero;
     }
+    // Plays the line-up voice for the given hero. Sex 1 uses the _man clips and any other value
+    // the _nv clips. A position of 0 or less plays no sound.
+    void PlayLineUpVoice(HeroObject voiceHero)
+    {
+        if (voiceHero.position <= 0)
+        {
+            return;
+        }
+        // Range with int bounds gives 0 to 99, so % 2 gives 0 or 1 with equal odds; 1
+        // picks the first clip.
+        int rand = UnityEngine.Random.Range(0, 100) % 2;
+        string suffix = voiceHero.sex == 1 ? "_man" : "_nv";
+        if (rand == 1)
+        {
+            GameSound.sPlaySound("Music/zaixialingming" + suffix, 3);
+        }
+        else
+        {
+            GameSound.sPlaySound("Music/zaixiazunming" + suffix, 4);
+        }
+    }
     public override void SetData(){
         if (IsResultTrue())
         {
             EEJson json = null;
+            // Falls back to the hero passed in when the reply does not carry it.
+            HeroObject voiceHero = hero;
             if (Json.getValue("heros", out json))
             {
                 HeroObject[] heros =  HeroObject.GetArray(json);
                 Debug.Log("返回的上阵人数改变：" + heros.Length);
                 for (int i = 0; i < heros.Length; i++)
                 {
+                    // The reply's copy of the constructor's hero carries its confirmed position and sex.
+                    if (heros[i].id.Equals(hero.id))
+                    {
+                        voiceHero = heros[i];
+                    }
                     for (int j = 0; j < GameData.heros.Length; j++)
                     {
                         // Every stored hero with a matching id is updated. A returned hero with no
@@ -35,37 +64,9 @@
             }
 			//战力消息弹出
 			GameData.ShowZDLMsg();
-            // position is read from the hero passed in, not from the reply, and 0 or less plays no
-            // sound.
-            if (hero.position > 0)
-            {
-                // Range with int bounds gives 0 to 99, so % 2 gives 0 or 1 with equal odds; 1
-                // picks the first clip.
-                int rand = UnityEngine.Random.Range(0, 100) % 2;
-                // Sex 1 uses the _man clips and any other value the _nv clips.
-                if (hero.sex == 1)
-                {
-                    if (rand == 1)
-                    {
-                        GameSound.sPlaySound("Music/zaixialingming_man", 3);
-                    }
-                    else
-                    {
-                        GameSound.sPlaySound("Music/zaixiazunming_man", 4);
-                    }
-                }
-                else
-                {
-                    if (rand == 1)
-                    {
-                        GameSound.sPlaySound("Music/zaixialingming_nv", 3);
-                    }
-                    else
-                    {
-                        GameSound.sPlaySound("Music/zaixiazunming_nv", 4);
-                    }
-                }
-            }
+            // The voice follows the reply's copy of the hero when there is one, so the sound
+            // matches the line-up the server confirmed.
+            PlayLineUpVoice(voiceHero);
             MainUI.updateData = true;
             GuanKaUIInfo.needUpdateUI = true;
         }
